Rescheduling passes over activities the user may not write, and nobody is told. Loading by period, stage, status and variant returns only the writable matches, and running an action changes only the writable ones. A planner who moves a week can believe everything was moved while some activities stay where they were. Code that loads activities or runs an action should be able to learn exactly which activities were left out for missing write rights, also when the run fails. Existing calls must keep their results, and every action must keep its own run behaviour.

The loss happens in two spots. LoadActivities finishes with activities.Where(CanExecute).ToList(), so an activity that matches every filter but is not writable disappears before anyone can count it. Run is documented as changing the activities the user may write, and its signature gives back only an OperationResult, so a caller who hands over a mixed selection gets no list of the rest. The rule itself is right and stays: CanExecute demands a non-null activity that UserService.IsActivityWritable accepts. What is missing is the other half of the split.

I want that other half returned next to the result, through an overload of each method with an out parameter called leftOut. The alternative is a property on the action that remembers the last run, but that goes stale easily. CopyToVariantRescheduleAction and MoveDateRescheduleAction override Run and hand over to base.Run, and if one of them returns early on its own check, the property would still describe the previous run. An out value belongs to exactly one call. Turning the omission into a failed result is no option either, because working on the writable part of a selection is legitimate and existing callers rely on it.

For loading, I separate matching from rights. FindActivities takes over the filter on period, stage, status and variant and returns the matches whether or not they are writable. The LoadActivities overload splits them, and the familiar one-argument LoadActivities delegates to it and drops the second list. That way both forms share one query and one rule, and asking for the left-out activities costs no second trip to the database. FindActivities is protected and virtual, so an action can still adapt the matching, while its documentation says that rights are not applied there.

The split sits in one private helper, TakeExecutable, which calls CanExecute once per activity and keeps the given order in both lists. Null needs a decision: CanExecute answers false for it, so a plain negation would put null entries into leftOut and trip whoever displays them. The helper ignores null altogether, since a missing activity is not one the user lacks rights for.

Suppose the filters match five activities, A to E, and the user may not write B and D. Today LoadActivities returns A, C, E and nothing hints at the other two. With the new lines the one-argument call still returns A, C, E, and the overload returns the same three with leftOut holding B, D. For a run over A, null, B, the overload passes all three entries on to the ordinary Run, so A is the only candidate for change, and leftOut holds just B.

The run overload is deliberately not virtual and calls the two-argument Run, so every action's own override is still reached. It passes on the whole selection rather than only the writable part, because an override may check something about all of it. It determines leftOut before the run: an action can change stage or date, and write rights probably depend on such values, so asking afterwards could give a different answer. The price is a second writable check per activity, which I accept.

Failures need care too. The selection may be a lazy sequence, so I read it into a list once, and if reading it or checking the rights throws, the overload returns OperationResult.Failed with the exception and an empty leftOut. When the run itself fails, leftOut is already filled, and its documentation says so. The overloads live on the base class, so code that holds only an IRescheduleAction has to work with the base type to use them. It also remains to be checked that no action overrides the one-argument LoadActivities, since the overload would not go through it.

Tests should pin down that both forms of LoadActivities return the same activities in the same order, that leftOut holds exactly the unwritable matches, and that null never appears in it. For running, a test action that overrides Run should prove that the override is reached with the full selection, and one that makes an activity unwritable during the run should prove that leftOut reflects the state before it. A selection that throws while being read should give a failed result and an empty leftOut.

@@ -29,13 +29,43 @@
 
 		protected abstract IEnumerable<ts_DataActivity> GetRescheduledActivities(IEnumerable<ts_DataActivity> activities, RescheduleActivitiesParameter parameter);
 
+		/// <summary>Splits the activities into those that can be rescheduled and those left out, both in the given order.</summary>
+		private List<ts_DataActivity> TakeExecutable(IEnumerable<ts_DataActivity> activities, out IReadOnlyList<ts_DataActivity> leftOut)
+		{
+			var executable = new List<ts_DataActivity>();
+			var others = new List<ts_DataActivity>();
+			foreach (var activity in activities)
+			{
+				if (CanExecute(activity)) executable.Add(activity);
+				else if (activity != null) others.Add(activity);
+			}
+			leftOut = others;
+			return executable;
+		}
+
 		/// <summary>Only activities the user may write can be rescheduled.</summary>
 		public virtual bool CanExecute(ts_DataActivity activity) => activity != null && UserService.IsActivityWritable(activity);
 
 		public virtual OperationResult VerifyParameters(RescheduleActivitiesParameter parameter) => OperationResult.Succeeded();
 
-		/// <summary>The activities of the period on the stage, in the status and variant filtered (all when a filter is null).</summary>
+		/// <summary>The activities matching the filters that the user may write.</summary>
 		public virtual IEnumerable<ts_DataActivity> LoadActivities(RescheduleActivitiesParameter parameter)
+		{
+			IReadOnlyList<ts_DataActivity> leftOut;
+			return LoadActivities(parameter, out leftOut);
+		}
+
+		/// <summary>Loads the activities and tells in leftOut which matching ones the user may not write.</summary>
+		public IEnumerable<ts_DataActivity> LoadActivities(RescheduleActivitiesParameter parameter, out IReadOnlyList<ts_DataActivity> leftOut)
+		{
+			return TakeExecutable(FindActivities(parameter), out leftOut);
+		}
+
+		/// <summary>
+		/// The activities of the period on the stage, in the status and variant filtered (all when a filter is null),
+		/// whether or not the user may write them.
+		/// </summary>
+		protected virtual IEnumerable<ts_DataActivity> FindActivities(RescheduleActivitiesParameter parameter)
 		{
 			var filter = new ActivityFilter(parameter.Period)
 			{
@@ -44,10 +74,10 @@
 			};
 			var activities = new ts_DataActivity_C(ts_evt.aktConnection, filter).AsEnumerable();
 			if (parameter.VariantFilter != null) activities = activities.Where(a => a.VariantId == parameter.VariantFilter.VariantId);
-			return activities.Where(CanExecute).ToList();
+			return activities;
 		}
 
-		/// <summary>Verifies the parameters, changes the activities the user may write and saves them.</summary>
+		/// <summary>Verifies the parameters, changes the activities the user may write and saves them. The others are passed over.</summary>
 		public virtual OperationResult Run(IEnumerable<ts_DataActivity> activities, RescheduleActivitiesParameter parameter)
 		{
 			var verified = VerifyParameters(parameter);
@@ -64,6 +94,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action and tells in leftOut which activities the user may not write, also when the run fails.
+		/// They are determined before the run, as the action may change what the rights depend on.
+		/// </summary>
+		public OperationResult Run(IEnumerable<ts_DataActivity> activities, RescheduleActivitiesParameter parameter, out IReadOnlyList<ts_DataActivity> leftOut)
+		{
+			leftOut = new ts_DataActivity[0];
+			List<ts_DataActivity> selected;
+			try
+			{
+				selected = activities.ToList();
+				TakeExecutable(selected, out leftOut);
+			}
+			catch (Exception ex)
+			{
+				return OperationResult.Failed(ex);
+			}
+			return Run(selected, parameter);
+		}
+
 		protected virtual void SaveChanges(IList<ts_DataActivity> rescheduledActivities)
 		{
 			ActivityViewService.CheckAndAutoCastActivities(rescheduledActivities);
